User history can be written but never read back. Every change to a user is recorded as a history row with who did it, the action type, the category, the details and the time. Nothing in the user database returns those rows, so an admin screen or an audit export cannot show a user's history without hand-written SQL against the table.

The user database should return one user's history, newest first. Callers should be able to cap how many entries come back, for example to show only the latest few. The action type and category should come back as the same enum values that were recorded.

The user database already records history. InsertHistory writes a row into user_history with the user id, performed_by, the action type and category stored by name, the action, detail and value texts, and the time. No method reads those rows back. The class comment lists history rows among its duties, but only the write half exists. Any screen that wants to show what happened to a user has to write its own query and parse the enum names itself.

I want a synchronous read next to InsertHistory, in the same style as the other synchronous members such as GetUserIdsToBeDeleted and FindManyUsersByWindowsUsername. It takes a user id and an optional row limit, and returns an array of typed entries. I considered adding a history filter to GetAsync, but GetAsync is built around the users select and returns ServerUser objects. History is a separate table with its own shape, so folding it into that query would be wrong.

The result needs a type, and none exists for a history row. I will declare a small positional record after the class, in the same file-scoped namespace. Its fields mirror the parameters of InsertHistory one for one, so anything written comes back in the same form. A private ReadHistory, placed beside In, fills it from the row by column name with ServerDatabase.Get. For the two enum columns it applies Enum.Parse to the stored names. InsertHistory stores actionType.ToString() and category.ToString(), so parsing by name is the exact inverse. If an enum member were ever renamed, old rows would throw on read instead of silently mapping to a wrong value, and I think that is the better failure. I read the time with Get<DateTime>. Read already uses Get<DateTime?> for password_reset_date, so the non-nullable form is probably handled the same way, but that still has to be checked against ServerDatabase.

For ordering I use time DESC with rowid DESC as the tie-breaker. InsertHistory documents that the time is stored as round-trip text. For values of the same DateTime kind, that text sorts lexically in chronological order, so ordering the column as text is probably correct. Two entries written with the same timestamp, which can happen when one action produces several rows, then come back newest-inserted first. Ordinary SQLite tables carry a rowid, so the tie-breaker needs no extra column in the schema.

For the limit I bind a parameter rather than splice a number into the SQL text. SQLite treats a negative LIMIT as no limit, so a null limit binds -1 and every row is returned. A limit of 0 returns nothing, which is what a caller asking for zero rows would expect. A negative value passed explicitly also means everything, and the doc comment says so. This keeps the query to one fixed statement with no string building, unlike the conditional concatenation in GetAsync.

As an example, suppose InsertHistory has been called twice for user 7. The first row has performed_by "admin" and time 2024-03-01T10:00:00Z. The second has time 2024-03-02T09:00:00Z. Today the only way to see either row is raw SQL on user_history. Afterwards, GetHistory(7) returns both entries, the 2024-03-02 entry first, each with its enums parsed back. GetHistory(7, 1) returns only the 2024-03-02 entry. GetHistory(8) returns an empty array, because the WHERE clause filters on user_id.

Nothing existing changes. InsertHistory, the stored format and the users queries stay exactly as they are. The Autofac registration resolves UserDatabase as IUserDatabase, so the new member is reachable only through the concrete class until someone adds it to the interface. I leave that interface change for later. The class comment gets a short mention that history rows can now be read as well as written.

A test should insert three rows for one user and one row for another. It should then check that the first user gets exactly three entries in descending time order and that the enums round-trip. It should check that a limit of 2 keeps the two newest rows, that two rows with an identical time come back with the later insert first, and that the other user's row never appears.

@@ -1,6 +1,7 @@
 /*
  * Maps server users between the SQLite users table and ServerUser objects, and also handles team
- * roles, deletion markers, Windows username checks and history rows. GetAsync builds one SELECT
+ * roles, deletion markers, Windows username checks and history rows, which are written by
+ * InsertHistory and read back, newest first, by GetHistory. GetAsync builds one SELECT
  * from a base query that joins the primary team's name, and adds a parameterised AND clause for
  * each query filter. Every read goes through Read, which fills a ServerUser from the columns.
  * Writes go through Values, which lists column-value pairs for either the editable details or
@@ -177,6 +178,15 @@
             ("category", category.ToString()), ("action", action), ("detail", detail), ("value", value), ("time", time));
 
     /// <summary>
+    /// Reads back the history rows of one user, newest first; rows with the same time come back with
+    /// the later insert first. A null limit returns every row, since SQLite treats LIMIT -1 (or any
+    /// negative limit) as no limit; otherwise at most that many rows are returned.
+    /// </summary>
+    public UserHistoryEntry[] GetHistory(int userId, int? limit = null) =>
+        _database.Query("SELECT * FROM user_history WHERE user_id = $id ORDER BY time DESC, rowid DESC LIMIT $limit",
+            ReadHistory, ("$id", userId), ("$limit", limit ?? -1)).ToArray();
+
+    /// <summary>
     /// Adds one numbered parameter per value, naming it from the current list count so that names
     /// stay unique across several IN lists. A first list of two values gives $p0 and $p1, and a
     /// later list starts at $p2. An empty array yields NULL, so IN (NULL) matches no row.
@@ -188,6 +198,16 @@
             parameters.Add((name, value));
             return name;
         }).DefaultIfEmpty("NULL"));
+
+    /// <summary>
+    /// Reads one user_history row, parsing the enums back from the names InsertHistory stores.
+    /// </summary>
+    private static UserHistoryEntry ReadHistory(SqliteDataReader r) =>
+        new(ServerDatabase.Get<int>(r, "user_id"), ServerDatabase.Get<string>(r, "performed_by"),
+            Enum.Parse<ServerHistoryActionType>(ServerDatabase.Get<string>(r, "action_type")),
+            Enum.Parse<HistoryActionCategory>(ServerDatabase.Get<string>(r, "category")),
+            ServerDatabase.Get<string>(r, "action"), ServerDatabase.Get<string>(r, "detail"),
+            ServerDatabase.Get<string>(r, "value"), ServerDatabase.Get<DateTime>(r, "time"));
 
     /// <summary>
     /// With all false, only the details an update may change are listed. With all true, the
@@ -245,3 +265,10 @@
         };
     }
 }
+
+/// <summary>
+/// One user_history row as returned by UserDatabase.GetHistory; the fields mirror the parameters of
+/// InsertHistory.
+/// </summary>
+public record UserHistoryEntry(int UserId, string PerformedBy, ServerHistoryActionType ActionType, HistoryActionCategory Category,
+    string Action, string Detail, string Value, DateTime Time);
